A failed load of a RotationValue must not leave part of the stored data behind. Today read returns a failure code when the block breaks off or does not close properly, yet by then the axis, the angle and even the matrix may already hold loaded values, although the code's own comment promises defaults. A caller that carries on with the object would rotate by a stored angle over a base matrix that never arrived. After any failed read, the axis, angle and matrix should all be at their defaults. Successful reads, returned codes and the stored format stay as they are.

The read method makes a promise in its opening comment: all fields are reset first, so a read that fails part way leaves defaults rather than mixed old and new data. Only half of that holds. The reset does get rid of the old data, but from then on each value is read straight into the object's own fields, so a failure further along leaves whatever has arrived by that moment.

The order of the steps shows where it goes wrong. The axis reads itself in place through m_Axis_ObjCS.read, the angle goes into m_rAngle through an out argument, and the matrix goes into m_ObjTfmMatrix_WithoutRotate the same way. Only after all three does ReadVersionBlockEnd get its say. Each of these steps can return a failure, and none of them undoes the steps before it.

Take a version-1 block with an axis along Z, an angle of 0.5, and a stream that ends before the matrix. With the present lines the axis loads, the angle becomes 0.5, GetMatrix returns false and read returns MC.E_FAIL. The object now has the stored axis and the angle 0.5, next to a matrix that is whatever GetMatrix leaves in its out argument. With the new lines the same stream returns the same MC.E_FAIL, but the angle is 0.0, the axis is a fresh Line3d and the matrix is Matrix3d.Identity.

The last step gives an even clearer case. Suppose the axis, an angle of 1.5 and a translation matrix all read well, and then ReadVersionBlockEnd returns false. Today read reports MC.E_FAIL while the object carries the complete loaded value, so the result code and the state contradict each other. Afterwards the code is still MC.E_FAIL and the object holds the three defaults, which is what the comment says a failure means.

This matters because the three values only make sense together. Elsewhere in the program a rotation matrix is built from the angle, the axis direction and the axis point, and the object's transform is taken from ObjTfmMatrix_WithoutRotate. An angle of 0.5 combined with a matrix that never arrived would turn an object around a real axis from a wrong base position. Whether a caller goes on using the object after a failed read still has to be checked, but the class should not depend on the answer.

The remedy is to keep loaded data away from the fields until the whole block is known to be good. I let read reset the fields as it does now, collect the axis, angle and matrix in locals, and assign the fields only once the closing of the block has succeeded. The takeover is then three plain assignments with no stream call between them, so there is no point at which a stream failure can catch the object half filled.

I could instead keep reading into the fields and repeat the reset on every failing branch. That means the same cleanup after the axis, after the angle, after the matrix and after the block end, and the next person who extends the block has to remember it again. Forgetting it once brings back exactly this fault, silently. Assigning at the end needs no such care, because doing nothing on failure is already the correct behaviour.

I put the walk through the block into a private static method, ReadBlock, which hands the three values back through out parameters. Plain locals inside read would work as well, but being static gives a guarantee that locals do not: the code that parses the stream has no instance at hand, so it cannot write to a field by accident. It also leaves read with a simple shape of reset, check the argument, load, take over.

ReadBlock has to give its out parameters a value before its first return, since the version check can fail before anything is read. It starts them at a new Line3d, 0.0 and Matrix3d.Identity, the same values the reset uses. The new Line3d is needed anyway, because the axis reads itself into an existing instance. This works whether Line3d is a class or a struct, as the read call acts on the parameter itself and the result goes to the field afterwards.

The stored format must not move. ReadBlock makes the same stream calls in the same order: block start, version comparison with 1, axis, angle, matrix, block end. A stream that loads today therefore loads to the same three values and is consumed equally far. The version number is not touched, and write keeps its behaviour; only its remark about the expected order now points at ReadBlock, since that is where the order is relied on.

The result codes stay too. A null stream still gives MC.E_INVALIDARG, a version other than 1 gives MC.E_RCNOTMATCH, a failing axis passes on its own code, and the remaining failures give MC.E_FAIL. One new dependency deserves a look: read now decides by calling IsFailure on what ReadBlock returns, so MC.E_FAIL and MC.E_RCNOTMATCH must count as failures there. By their names and their use as error returns they almost certainly do, and a test on a wrong version settles it.

I deliberately do not restore the earlier contents on failure. One could argue that a failed read should leave the object untouched, but the present code resets before it even looks at the stream argument, and its comment states defaults as the intended outcome. Keeping the old value would be a different contract, and callers may well rely on the reset. A null stream therefore still leaves the three defaults, just as it does today.

The comments need to follow. The description at the top of the file says that read resets every field, without saying what a failure leaves, and the note on the field initialisers mentions only constructors. Both now state the rule about a failed read. The remark above the reset becomes accurate as well, saying that the defaults remain until the whole block has been read, and the summary of read tells callers what to expect.

A test should write a value with a distinct axis, a nonzero angle and a non-identity matrix, and check that it comes back unchanged. Then it should cut the stream inside the axis, before the angle, before the matrix and before the block end, loading each into an object that already holds another rotation. Every case should return a failure code and show an angle of 0.0, an identity matrix and a default axis. The case at the block end matters most, because there all three fields hold loaded data today.

@@ -2,6 +2,8 @@
  * Holds a rotation as an axis line in object coordinates, an angle and the object's transform
  * matrix without the rotation. It is serialized as a version-1 block containing the axis, the
  * angle and then the matrix, and read restores them in the same order after resetting every field.
+ * The loaded values are taken over only once the whole block has been read, so a read that fails
+ * at any point leaves every field at its default.
  * Equality uses the axis and the angle, the latter within a tolerance, and the hash adds their
  * hashes.
  */
@@ -38,7 +40,8 @@
         #region Переменные класса
 
         /// <summary>
-        /// Defaults apply to any field a constructor does not set.
+        /// Defaults apply to any field a constructor does not set, and to all fields after a
+        /// failed read.
         /// </summary>
         private Line3d m_Axis_ObjCS = new Line3d();
         private double m_rAngle;
@@ -97,8 +100,8 @@
 
 			// записать ось
 			hresult hRes = m_Axis_ObjCS.write(stream);
-			// The axis writes itself first; read expects axis, angle, matrix in exactly this
-			// order.
+			// The axis writes itself first; ReadBlock expects axis, angle, matrix in exactly
+			// this order.
 			if (hRes.IsFailure())
 				return hRes;
 
@@ -119,11 +122,13 @@
 
 		/// <summary>
 		/// Чтение из потока.
+		/// On success the object holds the stored axis, angle and matrix. On any failure all three
+		/// are at their defaults, and neither the previous nor the partly loaded data remains.
 		/// </summary>
 		public hresult read(McStream stream)
 		{
-			// All fields are reset first, so a read that fails part way leaves defaults rather
-			// than mixed old and new data.
+			// All fields are reset first and keep these defaults until the whole block has been
+			// read, so a read that fails part way leaves no old data and no partly loaded data.
 			this.m_Axis_ObjCS = new Line3d();
 			this.m_rAngle = 0.0;
 			this.m_ObjTfmMatrix_WithoutRotate = Matrix3d.Identity;
@@ -133,6 +138,41 @@
 			if (stream == null)
 				return MC.E_INVALIDARG;
 
+			// The values stay in locals until the block is known to be complete.
+			Line3d axis_ObjCS;
+			double rAngle;
+			Matrix3d objTfmMatrix_WithoutRotate;
+			hresult hRes = ReadBlock(stream, out axis_ObjCS, out rAngle, out objTfmMatrix_WithoutRotate);
+			if (hRes.IsFailure())
+				return hRes;
+
+			// No stream call follows, so the three fields always change together.
+			this.m_Axis_ObjCS = axis_ObjCS;
+			this.m_rAngle = rAngle;
+			this.m_ObjTfmMatrix_WithoutRotate = objTfmMatrix_WithoutRotate;
+
+			//--------------------
+
+			return MC.S_OK;
+		}
+
+		/// <summary>
+		/// Чтение блока данных из потока.
+		/// Static on purpose: it cannot touch the fields of an object. After a failure the out
+		/// values may be partly loaded and must not be used.
+		/// </summary>
+		private static hresult ReadBlock(
+			McStream stream,
+			out Line3d axis_ObjCS,
+			out double rAngle,
+			out Matrix3d objTfmMatrix_WithoutRotate)
+		{
+			// The axis reads itself into an existing instance; the other two only need a value
+			// for the early returns.
+			axis_ObjCS = new Line3d();
+			rAngle = 0.0;
+			objTfmMatrix_WithoutRotate = Matrix3d.Identity;
+
 			// считать версию и размер
 			short ver = 0, sizeOfData = 0;
 			if (!stream.ReadVersionBlockStart(out ver, out sizeOfData))
@@ -143,21 +183,20 @@
 				return MC.E_RCNOTMATCH;
 
 			// считать ось
-			hresult hRes = m_Axis_ObjCS.read(stream);
+			hresult hRes = axis_ObjCS.read(stream);
 			if (hRes.IsFailure())
 				return hRes;
 
 			// считать угол
-			if (!stream.GetDouble(out this.m_rAngle))
-				return MC.E_FAIL;
-
-			if (!stream.GetMatrix(out this.m_ObjTfmMatrix_WithoutRotate))
+			if (!stream.GetDouble(out rAngle))
+				return MC.E_FAIL;
+
+			// считать матрицу
+			if (!stream.GetMatrix(out objTfmMatrix_WithoutRotate))
 				return MC.E_FAIL;
 
 			if (!stream.ReadVersionBlockEnd())
 				return MC.E_FAIL;
-
-			//--------------------
 
 			return MC.S_OK;
 		}
